The list aggregate block writes the chosen list and column names into its Lua call exactly as they are. A column called `driver's age` ends the string early, and a list called `My List` or `end` cannot follow a dot, so the generated script does not parse. A column with a backslash can silently refer to a different name. If no aggregate function is set, the call has no method name and is broken too. The block should produce valid Lua for any list or column name, and give 0 when the function is missing. Output for ordinary names must stay exactly the same.

GenerateCode reads LIST, COLUMN and FUNC and pastes all three into one interpolated string. The list goes straight after `data.`, the column goes between two single quotes, and the function is lower-cased into the method name. That works for the example in the comment, where MyList, mynum and MIN give `data.MyList.min('mynum')`. It works only because those names happen to be plain words. Nothing between the field values and the Lua text takes account of what Lua accepts at each position.

The column is the easiest one to break. With LIST MyList, COLUMN `driver's age` and FUNC MAX, the present return line yields `data.MyList.max('driver's age')`. The literal ends after `driver`, and the rest is a syntax error that probably takes the whole script down with it, not just this block. A backslash is worse because it can fail quietly: a column named `tax\net` is written as it stands, Lua reads `\n` as a line break, and the call asks for a column that does not exist. Escaping the backslash, the quote and the two line-break characters fixes both cases. The backslash has to be handled first, otherwise the backslashes introduced by the other replacements would be doubled.

The list name has a different problem, because it is not inside a string at all. LIST `My List` with COLUMN mynum and FUNC MIN gives `data.My List.min('mynum')`, which Lua cannot parse. A name that starts with a digit fails too, and so does a reserved word such as `end`. Escaping is no help here, since the dot form only takes an identifier. Lua defines `data.name` as shorthand for `data['name']`, so the bracket form reaches the same entry for any string. The same input then becomes `data['My List'].min('mynum')`.

I could use brackets for every list and skip the identifier check altogether. That would be less code, but it would change the output of every block that works today, and anyone who reads the generated script would see `data['MyList']` where the comment promises `data.MyList`. I prefer to keep the dot for plain names and switch to brackets only where the dot is not safe. The price is a short list of reserved words and a character test. Rejecting or renaming awkward names is no alternative either: they probably come from the user's own data, and the block has no business altering them.

The third gap is the function. The guard returns the literal 0 when the list or the column is empty but does not look at FUNC, although the return line already allows for null with `function?.ToLowerInvariant()`. With a null function the interpolation simply leaves a hole and gives `data.MyList.('mynum')`, which is again not Lua. Treating an empty function like the other two empty fields is the obvious reading of the existing fallback, and the output becomes `0`. Once the guard covers it, the null-conditional call has no purpose and can be an ordinary call.

For the identifier test I accept only ASCII letters, digits and the underscore, with no digit in first place. Some Lua implementations allow accented letters in identifiers, and on those a list called `Aufträge` may already work with the dot. It will now come out in brackets, which means the same thing and also parses on stricter implementations. The generated text for such a name does change, though, so it is worth checking that nothing else searches the script for the dotted form. `goto` is on the reserved list although older Lua versions allow it as a name; brackets are harmless there.

One assumption needs checking: that a LIST value is a single name and never a path with dots in it. The block's own example uses `MyList`, which fits. A value like `a.b` is read today as entry b inside entry a, whereas it will become `data['a.b']`, one entry with that full name. For a list name I consider the second reading correct.

The precedence value can stay `Order.Atomic`. An index in brackets followed by a method call is still one self-contained expression, just like the dotted form. The header comment says that the fallback applies only to an empty list or column, so it has to mention the function as well, and the comment above the return line should show the bracket form next to the existing example.

Tests should first pin the unchanged case: MyList, mynum and MIN give exactly `data.MyList.min('mynum')`. After that come `driver's age`, which should yield `'driver\'s age'`, and `tax\net`, which should yield `'tax\\net'`. For lists, `My List`, `2024` and `end` should use brackets, while `_list2` and `ending` keep the dot. The last case is an empty function with both names set, which should return `0`.

@@ -3,9 +3,11 @@
  * number columns and an aggregate (min, max, sum or distinct count), and emits a Lua call on that
  * list. The constructor fills the list dropdown and seeds the column dropdown from the first list.
  * Changing the list rebuilds the column options through OnListFieldSelectionChanged. GenerateCode
- * reads the three fields back and falls back to the literal 0 when the list or the column is
- * empty.
+ * reads the three fields back and falls back to the literal 0 when the list, the column or the
+ * function is empty. List and column names may hold any characters; they are written so that the
+ * Lua call stays well-formed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,13 @@
 [TypeName("pb_list_aggregate_method_fix", "pb_list_aggregate_method_fix_2")]
 class PBListAggregateMethodFixBlock : ListBlock
 {
+    // Words reserved by Lua; data.<word> does not parse for any of them.
+    private static readonly HashSet<string> LuaReservedWords =
+    [
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    ];
+
     public PBListAggregateMethodFixBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
     {
         (bool showOnlyDataSources, bool showOnlyInternalLists) = DataHelper.SplitData(data, true, true);
@@ -66,12 +75,13 @@
         var field = (string)GetFieldValue("COLUMN");
         var function = (string)GetFieldValue("FUNC");
 
-        if (list.IsNullOrEmpty() || field.IsNullOrEmpty())
+        if (list.IsNullOrEmpty() || field.IsNullOrEmpty() || function.IsNullOrEmpty())
             return ("0", Order.Atomic);
 
         // FUNC is lower-cased to form the Lua method name: LIST MyList, COLUMN mynum and FUNC MIN
-        // give data.MyList.min('mynum').
-        return ($"data.{list}.{function?.ToLowerInvariant()}('{field}')", Order.Atomic);
+        // give data.MyList.min('mynum'). A list name that cannot follow a dot goes in brackets:
+        // LIST My List gives data['My List'].min('mynum').
+        return ($"data{ToLuaMember(list)}.{function.ToLowerInvariant()}({ToLuaString(field)})", Order.Atomic);
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -81,4 +91,36 @@
         var columnNames = selectedList.IsNullOrEmpty() ? [] : DataHelper.GetListNumberColumnNames(selectedList);
         ((FieldDropdown?)GetField("COLUMN"))?.SetOptions(columnNames);
     }
+
+    // Both forms address the same entry in Lua; the dot form only accepts identifiers.
+    private static string ToLuaMember(string name)
+    {
+        return IsLuaIdentifier(name) ? $".{name}" : $"[{ToLuaString(name)}]";
+    }
+
+    private static bool IsLuaIdentifier(string name)
+    {
+        if (name[0] is >= '0' and <= '9' || LuaReservedWords.Contains(name))
+            return false;
+
+        foreach (char c in name)
+        {
+            if (c is not ('_' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string ToLuaString(string value)
+    {
+        // The backslash comes first so that the escapes added afterwards are not doubled.
+        var escaped = value
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+
+        return $"'{escaped}'";
+    }
 }
